The soft shadow always uses the same nine copies of the glyphs, so blurSpread is the only way to widen it. With a larger spread the copies drift apart and read as separate ghosts instead of a blur. Let users choose how many rings of copies surround the shadow, from one to three, as blurRings in the inspector and from scripts, with out-of-range script values clamped. One ring stays the default and looks as it does today. More rings should not add to the summed opacity, and long texts should fall back to fewer rings rather than outgrow the mesh.

The effect builds its blur from a fixed pattern. One shadow pass goes to effectDistance, and then two loops running from -1 to 1 place eight more around it, each step scaled by blurSpread. Nothing lets a user ask for a denser pattern. The count of nine is baked into the loop bounds, into the capacity factor of 10, and indirectly into the alpha divisor of 4, which only suits that particular number of layers.

The weakness shows as soon as someone wants a wide shadow. With effectDistance (1,-1) and blurSpread 3, the horizontal offsets are -2, 1 and 4, and nothing falls between them. On thin strokes that probably reads as three displaced glyphs rather than one soft edge. Lowering the spread closes the gaps but also shrinks the shadow, so width and smoothness cannot be chosen independently.

I make the number of rings a setting and leave blurSpread meaning exactly what it means now, the distance between neighbouring copies. For the same reach as above, a user picks two rings and a spread of 1.5, and the horizontal offsets become -2, -0.5, 1, 2.5 and 4. The outer limits match, but the grid has 25 positions instead of nine. Redefining blurSpread as the total width would be tidy too, but it ties two settings together that are easier to understand apart.

The loops suit this well. Their bounds become -rings and rings, the centre is still skipped because the first pass draws it, and the offset arithmetic in the call needs no change. At one ring the iteration order and every offset are the same as today. I prefer this to a separate walk around each ring, since all layers share one colour and the order in which they are painted has no visual purpose.

Opacity needs more thought. The present line divides the alpha by 4, so an effectColor alpha of 0.8 gives 0.2 per layer and a sum of 1.8 over nine layers. Keeping 0.2 with 25 layers would raise the sum to 5, and the shadow would turn into a nearly solid block. I scale the divisor by the layer count over nine, which gives about 0.072 per layer at two rings and about 0.037 at three, with the sum still at 1.8.

That is a sum of alphas, not a promise of identical pixels. Blending many faint layers differs slightly from blending a few stronger ones, and vertex colours are stored in bytes, so very faint shadows round more coarsely with more rings. I accept that, because the aim is a comparable overall weight. For one ring the divisor is 4 times 9 divided by 9, which is exactly 4 in floating point, so the default colour is not disturbed by the new arithmetic.

The cost grows quickly: one, two and three rings mean 9, 25 and 49 copies of every shadowed glyph. I stop at three, both in the inspector range and in the property setter. A script that assigns 0 gets 1, and one that assigns 7 gets 3. Zero rings would leave a single hard layer and push the alpha divisor below one, which is not a blur at all, so the lower bound matters as much as the upper one.

Even within that range a long text can outgrow the mesh. VertexHelper throws when it has to fill a mesh with 65000 vertices or more, and the stream uses six vertices per character. For 500 characters that are all shadowed, the selection is 3000 vertices. Three rings would need 49 times 3000 plus the 3000 for the text, which is 150000, and two rings would need 78000. A text that works with the default should not fail just because someone picks a softer shadow.

So the ring count actually drawn is lowered until the finished stream fits. In that example it ends at one ring and 30000 vertices, while 300 characters keep two rings at 46800 and 200 characters keep all three at 60000. The check compares with greater-or-equal, since 65000 itself is already refused. It never goes below one ring, so a text that is too long even for today's pattern behaves as it does now. The property keeps the user's choice, and a shorter text gets the requested rings back.

The estimate multiplies the selected vertices by the layer count and adds the whole text once. That covers both modes: with onlyInitialCharactersDropShadow the trailing copy of the selection is removed and the full stream appended, and otherwise the selection is the full stream and its last copy is the text. I take start as the size of that full stream, which still has to be checked against its assignment. Any later step that tells shadow vertices from text vertices must likewise work from counts rather than from nine.

The list capacity has to follow as well. Each pass shadows the latest copy and appends a fresh one, so the list ends with one copy more than there are layers. The factor 10 becomes the layer count plus one: 10 for one ring, 26 for two, 50 for three. Leaving it at 10 would still give correct output, but the list would have to grow again while passes are running. The comments that speak of nine layers and ten copies need rewording, because they would hold only for the default.

Tests should first pin the default: the same nine offsets, in the same order, with a quarter of the alpha. For two and three rings they should check 25 and 49 layers and an alpha sum equal to the default's within rounding. Both settings of onlyInitialCharactersDropShadow deserve a case, as do the clamped assignments. A final pair around the limit is useful with every character shadowed: at three rings, 216 characters give 64800 vertices and keep all rings, while 217 give 65100 and drop to two.

@@ -1,7 +1,9 @@
 /*
- * Draws a soft drop shadow from nine faint copies of the glyphs: one at effectDistance and eight
- * around it spaced by blurSpread, each at a quarter of effectColor's alpha, for example 0.8
- * becomes 0.2. Areas where layers overlap therefore come out darker than the fringe. With
+ * Draws a soft drop shadow from faint copies of the glyphs: one at effectDistance and blurRings
+ * square rings of copies around it, spaced by blurSpread. One ring makes nine copies in all, two
+ * make 25 and three make 49. With one ring each copy has a quarter of effectColor's alpha, for
+ * example 0.8 becomes 0.2; with more rings each copy is fainter, so that the alphas keep the same
+ * sum. Areas where layers overlap therefore come out darker than the fringe. With
  * onlyInitialCharactersDropShadow set, the copies come only from the last characterCountVisible*6
  * vertices, six per visible character, and the full original stream is appended after the shadows.
  */
@@ -40,6 +42,44 @@
         }
     }
 
+    // Three rings already make 49 copies of every shadowed glyph.
+    private const int MaxBlurRings = 3;
+
+    // VertexHelper refuses to fill a mesh with this many vertices or more.
+    private const int MeshVertexLimit = 65000;
+
+    [SerializeField]
+    [Range (1, MaxBlurRings)]
+    private int m_BlurRings = 1;
+
+    public int blurRings {
+        get { return m_BlurRings; }
+        set {
+            m_BlurRings = Mathf.Clamp (value, 1, MaxBlurRings);
+            if (graphic != null) {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
+
+    // The layers form a square grid: the centre and every ring around it.
+    private static int GetLayerCount (int rings)
+    {
+        var side = rings * 2 + 1;
+        return side * side;
+    }
+
+    // Returns blurRings, lowered for long texts until the shadow layers and the text fit into one
+    // mesh. It never goes below one ring.
+    private int GetFittingRings (int shadowedVertCount, int textVertCount)
+    {
+        var rings = blurRings;
+        while( rings > 1 && GetLayerCount(rings) * shadowedVertCount + textVertCount >= MeshVertexLimit ){
+            --rings;
+        }
+        return rings;
+    }
+
     public override void ModifyMesh (VertexHelper vh)
     {
         if (!IsActive ()){ return; }
@@ -58,30 +98,35 @@
             partVerts = verts;
         }
 
-        var neededCpacity = partVerts.Count * 10;
+        var rings = GetFittingRings(partVerts.Count, start);
+        var layerCount = GetLayerCount(rings);
+        // One copy more than there are layers: the last one stays untouched.
+        var neededCpacity = partVerts.Count * (layerCount + 1);
         if(partVerts.Capacity < neededCpacity){
             partVerts.Capacity = neededCpacity;
         }//cacheCapacity
 
         Color effectColorAlphaset = effectColor;
-        effectColorAlphaset.a /= 4f;
+        // A quarter for the nine layers of one ring. More layers share the same alpha sum, so extra
+        // rings soften the shadow instead of darkening it.
+        effectColorAlphaset.a /= 4f * layerCount / 9f;
         //the first ring shadow.
         var start2 = 0;
         var end2 = partVerts.Count;
         // This pass turns the M selected vertices into shadow and appends an untouched copy. Each
-        // loop pass then shadows the latest copy, ending at 10×M vertices, which matches the
-        // capacity set above.
+        // loop pass then shadows the latest copy, ending at (layerCount+1)×M vertices, which
+        // matches the capacity set above.
         ApplyShadowZeroAlloc(partVerts, effectColorAlphaset, start2, partVerts.Count, effectDistance.x, effectDistance.y);
 
-        //from second to ninth ring shadow.
-        for(int i=-1; i<=1; ++i){
-            for(int j=-1; j<=1; ++j){
+        //from second to last shadow layer, all rings in one grid.
+        for(int i=-rings; i<=rings; ++i){
+            for(int j=-rings; j<=rings; ++j){
                 if( !( ( i==0 ) & ( j==0 ) ) ){
                     start2 = end2;
                     end2 = partVerts.Count;
                     // The skipped centre was drawn by the first pass. For example, distance (1,-1)
-                    // with spread 1 gives (0,-2), (0,-1), (0,0), (1,-2), (1,0), (2,-2), (2,-1) and
-                    // (2,0).
+                    // with spread 1 and one ring gives (0,-2), (0,-1), (0,0), (1,-2), (1,0),
+                    // (2,-2), (2,-1) and (2,0).
                     ApplyShadowZeroAlloc(partVerts, effectColorAlphaset, start2, partVerts.Count, effectDistance.x + i*blurSpread, effectDistance.y + j*blurSpread);
                 }
             }
@@ -89,7 +134,7 @@
 
         if( onlyInitialCharactersDropShadow ){
             // This drops the trailing untouched copy of the selection and appends the whole
-            // original stream, leaving nine shadow layers followed by every glyph.
+            // original stream, leaving layerCount shadow layers followed by every glyph.
             partVerts.RemoveRange( partVerts.Count - text.cachedTextGenerator.characterCountVisible * 6, text.cachedTextGenerator.characterCountVisible * 6 );//GetRangeの分だけ消去
             partVerts.AddRange( verts );//resume。GetRange前の状態にする。
         }
